Aligning a level on load only centres it correctly when every point lies between 0 and 100. The bounding box used for the centre starts from fixed guesses. Levels with points above 100, or with points at or below zero, therefore get a wrong centre and end up off-centre after alignment. The box should always be the true extent of the points, whatever their range.

After dropping repeated neighbours, RemoveDupp measures the points' bounding box. It starts the extremes at hard-coded values: minX and minY at 100f, maxX and maxY at 0f. A loop then widens them point by point. That only works when the data straddles those guesses. If every x is above 100, minX never moves off 100. If every x is negative, maxX never leaves 0. The centre offx and offy is built from these extremes, so it drifts. When align is true, every point and both bezier control points are then shifted by the wrong amount.

Two examples with offsetx at 0. For x of 120 and 140, the present code keeps minX at 100 and maxX at 140. That gives offx = 20 + 100 = 120, so the points become 0 and 20, lopsided. Seeding from the first point instead gives minX 120 and maxX 140, so offx is 130 and the points become -10 and 10. For x of -10 and -4, the present code keeps maxX at 0, so offx is -5 rather than the true -7. The y axis fails the same way. For y of -6 and -2 the old box gives offy -3, and after the existing "- 3" and truncation that becomes -6. The true box gives offy -4 and then -7. Because the board loads levels with RemoveDupp(!IsEditorStatus), any such level is placed wrongly in play.

I want the extremes to come from the data itself. One option is to seed with float.MaxValue and float.MinValue and keep the loop as it is. But an empty level would then feed those sentinels into the centre arithmetic. Seeding from x[0] and y[0] is the more direct choice, and the loop can then start at index 1. That makes index 0 unsafe on an empty array, so I return early when x.Length is 0. Nothing is lost by that. The seven arrays have already been rebuilt from the lists above, so the duplicate removal still happens. With no points, the align loop had nothing to shift anyway. This matters in practice: the editor can build a Level with a count of zero and then calls RemoveDupp(false), and that must keep working without an exception.

Nothing else needs to change. The offset formulas, the "- 3" and truncation on y, and the align loop keep their present form. For any level whose points already span values on both sides of the old guesses, the box comes out exactly as before. The only observable difference is for levels entirely above 100 or entirely at or below 0 on an axis. That is the case being fixed.

A test should pin down a few cases. A level with all x above 100, aligned with offsetx 0, should come out symmetric around 0. A level with all-negative coordinates should centre on its true midpoint. A level whose points all lie within 0..100 should give the same output as today. An empty Level(0) should pass through RemoveDupp(true) and RemoveDupp(false) without throwing and with empty arrays.

@@ -92,12 +92,19 @@
 		bezierby = tby.ToArray();
 
 		//BOUNDS
-		float minX = 100f;
-		float maxX = 0f;
-		float maxY = 0f;
-		float minY = 100f;
+		// Seeded from the first point so coordinates outside 0..100, including negative ones,
+		// still give the true box. An empty level has nothing to measure or align.
+		if (x.Length == 0)
+		{
+			return;
+		}
 
-		for (int i = 0; i < x.Length; i++)
+		float minX = x[0];
+		float maxX = x[0];
+		float maxY = y[0];
+		float minY = y[0];
+
+		for (int i = 1; i < x.Length; i++)
 		{
 			if (x[i] < minX)
 			{
